The numeric elements of a Z reduction product line are written with the decimal separator of the machine that produces them, and read back with the separator of the machine that loads them. When the two differ, the amount is silently wrong: 1.50 loaded on a Brazilian machine becomes 150. Quantity and the four money values should load correctly whichever separator the text uses, including text grouped in either convention. A lone comma or point should always count as the decimal separator, even where it passes for grouping today. The written output must stay as it is, and text that is not a number must still leave the previous value.

The weakness sits in the five setters that turn element text into decimals: the one for Quantidade and the ones for ValorDesconto, ValorAcrescimo, ValorCancelamento and ValorTotalLiquido. Each calls decimal.TryParse with only the text and an out variable, so the meaning of a comma or a point comes from the current culture of the thread. The quantity getter formats with F3, also in the current culture. Writing and reading therefore agree only as long as both happen under cultures that share a separator.

What makes this worse than a plain failure is that the short overload of TryParse also accepts group separators, and it does not check that groups have three digits. Under pt-BR the point is the group separator, so the text 1.50 is not rejected. It parses successfully, the point is dropped, and the result is 150. The setter then stores 150 as if nothing had happened. The rule that unparsable text is ignored does not help, because the text does parse.

The quantity is hit even harder because it carries three decimals. A quantity of 2.5 written under en-US comes out as 2.500, and reading that under pt-BR gives 2500. The opposite direction is just as bad: 2,500 written under pt-BR and read under en-US also gives 2500, since there the comma is the grouping character. With the change both texts give 2.5 under either culture, and 1.50 or 1,50 in a money element gives 1.5.

The most obvious alternative is to fix one culture for both directions. I do not want that here. Choosing the invariant culture or pt-BR for the getters would change the text of the elements on some machines, and whatever receives this XML probably depends on the text it gets today. Fixing a culture only in the setters is no better: it would break the round trip on any machine whose culture writes the other separator. The trouble is in the reading, so the reading is where I solve it, and the getters keep formatting with the current culture.

The information needed is already in the text. This class writes the quantity with three decimals and money with two, using fixed-point formats that never insert grouping. So when exactly one comma or point appears, it is the decimal separator, whatever the machine thinks. When both characters appear, the rightmost one is the decimal separator and the other is grouping. When one character appears several times and the other is absent, it can only be grouping, because a number has a single decimal separator.

I put that decision in a private method, ObterFormato, which looks at the positions of the two characters and returns a NumberFormatInfo. A second one, LerDecimal, does the parse and hands back the current value when the text is not a number. The five setters then become a single assignment each. Five copies of the same parse are tolerable while the parse is one call, but not once it carries rules about separators, because one copy would sooner or later drift from the others.

I considered rewriting the string instead, stripping one character and replacing the other before an invariant parse. That is short, but it hides malformed input: stripping characters can turn nonsense into a clean number. Configuring the separators and letting the framework parse keeps its own checks. For 1,2.3,4 the comma is rightmost but repeated, so the point is taken as decimal and the comma as grouping; the parser then meets a comma after the decimal point, fails, and the previous value stays.

The format is a clone of the current one rather than a clone of the invariant one. The negative sign and the other symbols then still come from the machine's culture, as they do with the present call. I pass NumberStyles.Number, which is what the short overload of decimal.TryParse uses, so surrounding spaces and leading or trailing signs are treated the same as now. A negative amount such as -3.25 under pt-BR, which today turns into -325, is read as -3.25.

Text with neither character needs no interpretation, so ObterFormato returns the current format unchanged. A plain 12 is read exactly as before, and so is text from a culture whose decimal separator is neither comma nor point. In a similar spirit, the culture's own group separator is replaced only when it collides with the chosen decimal separator or when the text really contains the other character. A culture that groups with a space can therefore still read its own grouped amounts.

Some results differ on purpose beyond the plain mismatch. Under en-US, 1,234 is read today as 1234 and will be read as 1.234; under pt-BR the same happens to 1.234. For the quantity that is the only sensible reading, since three decimals is how it is written. For money the text is ambiguous in theory, but money is written with two decimals and without grouping, so a lone separator followed by three digits is not something these elements produce. I prefer one rule for all five over a special case that depends on the machine again.

Grouped text also becomes readable in more places. Under pt-BR, 1.234,56 gives 1234.56 both before and after, while 1,234.56 is rejected today because a point follows the decimal comma, and will give 1234.56. Likewise 1.234.567 under en-US is ignored now and will give 1234567. This is more lenient than before, but each of these texts has only one sensible reading under the rules above.

Null and blank text need explicit care. TryParse accepts null and returns false, which leaves the property alone; searching a null string for a comma would throw instead. LerDecimal therefore returns the current value for null or blank text before it looks at separators. When parsing fails, the setter assigns the property the value it already holds, so the rule in the existing comments still holds: malformed money text leaves zero on a new object, and a bad quantity leaves the earlier one.

For callers nothing changes in shape. Product lines are created with new ProdutoReducaoZ and kept in a list of the base type, and none of that involves the new methods. Both are private and static, so the XML serializer, which works with public members, does not see them. The comment beside the F3 format says the setter relies on the same culture separator, which stops being true, so it is reworded, and the summary at the top gains a sentence about the reading rule. The only new import is System.Globalization.

A test should set the current culture to pt-BR and then to en-US, and in each feed the string properties with 1.50, 1,50, 2.500, 2,500, 1.234,56 and 1,234.56, expecting the same decimals in both. It should pin that null, blank text, letters and 1,2.3,4 leave an earlier value untouched. Finally, it should check that the getters still produce the culture's own separator, and that text written under one culture loads to the same value under the other, apart from the sign the quantity deliberately drops when written.

@@ -4,9 +4,11 @@
  * the element name and is what the serializer sees. Those string getters shape the output: accents
  * are removed from the description, blank codes are replaced, the quantity is written unsigned
  * with three decimals, and money values are written with two. Their setters put incoming text back
- * into the typed properties, and text that does not parse is ignored.
+ * into the typed properties, and text that does not parse is ignored. Numeric text may use a comma
+ * or a point as decimal separator, whatever the current culture is.
  */
 using MelriRa.Infrastructure.Crosscutting.Helper;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace MelriRa.Infrastructure.Crosscutting.EnvioPafEcf.EnvioReducaoZ
@@ -196,17 +198,13 @@
                     result = this.Quantidade * decimal.MinusOne;
                 }
                 // F3 always gives three decimals and uses the current culture's decimal separator,
-                // which the TryParse in the setter also relies on.
+                // while the setter accepts either a comma or a point.
                 return result.ToString("F3");
             }
             set
             {
-                decimal result = default(decimal);
                 // Unparsable text leaves the previous quantity unchanged.
-                if (decimal.TryParse(value, out result))
-                {
-                    this.Quantidade = result;
-                }
+                this.Quantidade = LerDecimal(value, this.Quantidade);
             }
         }
 
@@ -295,11 +293,7 @@
             {
                 // Each money setter keeps the old value when the text does not parse, so malformed
                 // input leaves zero on a new object.
-                decimal result = default(decimal);
-                if (decimal.TryParse(value, out result))
-                {
-                    this.ValorDesconto = result;
-                }
+                this.ValorDesconto = LerDecimal(value, this.ValorDesconto);
             }
         }
 
@@ -312,11 +306,7 @@
             }
             set
             {
-                decimal result = default(decimal);
-                if (decimal.TryParse(value, out result))
-                {
-                    this.ValorAcrescimo = result;
-                }
+                this.ValorAcrescimo = LerDecimal(value, this.ValorAcrescimo);
             }
         }
 
@@ -329,11 +319,7 @@
             }
             set
             {
-                decimal result = default(decimal);
-                if (decimal.TryParse(value, out result))
-                {
-                    this.ValorCancelamento = result;
-                }
+                this.ValorCancelamento = LerDecimal(value, this.ValorCancelamento);
             }
         }
 
@@ -346,12 +332,66 @@
             }
             set
             {
-                decimal result = default(decimal);
-                if (decimal.TryParse(value, out result))
-                {
-                    this.ValorTotalLiquido = result;
-                }
-            }
+                this.ValorTotalLiquido = LerDecimal(value, this.ValorTotalLiquido);
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of a numeric element. Returns valorAtual when the text is blank or is
+        /// not a number.
+        /// </summary>
+        private static decimal LerDecimal(string texto, decimal valorAtual)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return valorAtual;
+            }
+            decimal result = default(decimal);
+            if (decimal.TryParse(texto, NumberStyles.Number, ObterFormato(texto), out result))
+            {
+                return result;
+            }
+            return valorAtual;
+        }
+
+        /// <summary>
+        /// Chooses the separators from the text itself, because the XML may have been written under
+        /// another culture. Signs and other symbols still come from the current culture.
+        /// </summary>
+        private static NumberFormatInfo ObterFormato(string texto)
+        {
+            int ultimaVirgula = texto.LastIndexOf(',');
+            int ultimoPonto = texto.LastIndexOf('.');
+            if (ultimaVirgula < 0 && ultimoPonto < 0)
+            {
+                return NumberFormatInfo.CurrentInfo;
+            }
+
+            // The rightmost separator is the decimal one: 1.234,56 and 1,234.56 are the same value.
+            bool virgulaDecimal = ultimaVirgula > ultimoPonto;
+
+            // A separator that repeats can only be grouping, as in 1.234.567.
+            if (virgulaDecimal && texto.IndexOf(',') != ultimaVirgula)
+            {
+                virgulaDecimal = false;
+            }
+            else if (!virgulaDecimal && texto.IndexOf('.') != ultimoPonto)
+            {
+                virgulaDecimal = true;
+            }
+
+            string separadorDecimal = virgulaDecimal ? "," : ".";
+            string separadorMilhar = virgulaDecimal ? "." : ",";
+
+            NumberFormatInfo formato = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+            formato.NumberDecimalSeparator = separadorDecimal;
+            // The culture's own group separator, such as a space, stays valid unless it collides
+            // with the decimal separator or the text groups with the other character.
+            if (formato.NumberGroupSeparator == separadorDecimal || texto.Contains(separadorMilhar))
+            {
+                formato.NumberGroupSeparator = separadorMilhar;
+            }
+            return formato;
         }
     }
 
